SLA-editing components always write the edited SLA back into the variable they read it from. A flow that wants the result under a different variable needs an extra copy step. Allow an optional second SLA variable to receive the result. Leaving it empty, or loading an existing saved component, must behave exactly as today.

Today Run reads the SLA object with data[SLA], passes it to DoRun, and then always assigns it back with data[SLA] = sla. The only configurable name is SLA, stored in _sla and persisted under _slaName. So there is no way to say "put the edited SLA somewhere else", and the target variable is fixed to the source variable.

I want an optional OutputSLA property, edited with the same VariableTypeEditor and VariableType attributes as SLA, so the designer offers only SLA variables. In Run, the target name becomes _outputSla when it is non-empty, and SLA otherwise. I use string.IsNullOrEmpty, matching how RunValidation treats _sla, so an empty string and null both mean "no output variable". I considered always writing to both variables, but that changes nothing for the common case and complicates the meaning. A single fallback keeps today's path untouched. DoRun still edits the object in place, so the input variable probably still sees the changes through the shared reference. The option is about where the result is published, not about protecting the original. Validation needs no new rule, because an empty output is valid.

Persistence has to follow the existing pattern. WriteToStream adds the value under a new key _outputSlaName, next to _slaName. ReadFromStream reads it only when stream.ContainsValue reports it. Components saved before this change lack the key, so _outputSla stays null and Run falls back to SLA. The _slaName key and its meaning stay as they are. The file header comment says the object is stored back under the same name, so I update it to mention the output variable. Some subclasses, such as GetWarnDateComponentForSLAByLevel and SetProcessSLAOverallSLATimeSpan, override Run themselves. Whether they honour the new option depends on whether they call base.Run, which still has to be checked.

Take SLA = "IncidentSLA". With OutputSLA empty, the current code and the new code both assign data["IncidentSLA"] after DoRun. With OutputSLA = "EscalatedSLA", the current code has no such setting. The new code assigns data["EscalatedSLA"] and does not reassign data["IncidentSLA"]. A test should pin down both cases, plus a round trip through WriteToStream/ReadFromStream, and a read from a stream without _outputSlaName that leaves OutputSLA null.

@@ -2,8 +2,9 @@
  * Shares the run, validation and persistence logic for components that edit an SLA held in a
  * process variable. The SLA property stores the name of that variable, not the SLA object. Run
  * looks the object up in the process data and hands it to the subclass's DoRun. It then stores the
- * object back under the same name and returns whatever path DoRun chose. Validation fails when no
- * variable name is set, and the name is saved under the key _slaName.
+ * object back under the same name, or under the OutputSLA variable when one is set, and returns
+ * whatever path DoRun chose. Validation fails when no variable name is set, and the name is saved
+ * under the key _slaName (the optional output name under _outputSlaName).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,10 +52,31 @@
            
 
 
+        private string _outputSla;
+        /// <summary>
+        /// Optional name of the variable that receives the edited SLA. When empty, the SLA is
+        /// stored back under the SLA variable.
+        /// </summary>
+        [Category("output")]
+        [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(SD.DataTypesCore.Data.Incident.SLA), false, false)]
+        public string OutputSLA
+        {
+            get
+            {
+                return _outputSla;
+            }
+            set
+            {
+                _outputSla = value;
+            }
+        }
+
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
             stream.AddValue("_slaName", _sla);   
+            stream.AddValue("_outputSlaName", _outputSla);
         }
 
         #region IMultiPathComponent Members
@@ -69,8 +91,9 @@
             SD.DataTypesCore.Data.Incident.SLA sla = (SD.DataTypesCore.Data.Incident.SLA)data[SLA];
             //Run the edit.
             string result = DoRun(sla, data);
-            //Set the sla back.
-            data[SLA] = sla;
+            //Set the sla back, or into the output variable when one is named.
+            string target = string.IsNullOrEmpty(_outputSla) ? SLA : _outputSla;
+            data[target] = sla;
             return result;
         }
 
@@ -100,6 +123,8 @@
             // a new instance.
             if (stream.ContainsValue("_slaName"))
                 _sla = stream.GetString("_slaName");
+            if (stream.ContainsValue("_outputSlaName"))
+                _outputSla = stream.GetString("_outputSlaName");
         }
 
         #endregion
